A single microphone AGC value can be written out by sub-block and parameter number, but cannot be assigned that way. Callers handling one parameter must map numbers to properties themselves. Allow setting one value by those numbers, under the usual range and step rules, and tell the caller when the numbers match nothing.

The class addresses its values by number in one direction only. The description of the macro output says that sub-block 4 with parameter 3 gives "P,2000" for prefix "P" and default values, and that any other sub-block, or a parameter outside 1 to 4, gives an empty string. The way back described in the header is the command payload, which is read in full and in parameter order. Code that holds just a sub-block, a parameter number and a new value therefore has to repeat the number-to-property mapping, and that copy can drift from the one here.

I add SetEPAMacroValue next to the macro output, with the same numbering: 1 is gain, 2 target level, 3 response time and 4 threshold. It takes a decimal, since that holds all four values, and assigns through the public properties so the range and step rules in the header keep applying. Building a full payload just to change one value would be heavier and would reassign the other three as well. I return a bool because CHUD001HMicrophone already passes a sub-block and parameter number down for macro strings, and a similar caller would probably want to know whether the numbers belonged here. True means only that the numbers matched; a value that fails the step rule can still be refused by the property, and the summary says so.

Response time needs care because its property is a ushort. Handing 70000 straight to Convert.ToUInt16 would throw, so I limit the decimal to the ushort range first: 70000 becomes 65535 and -5 becomes 0, and the property then applies its own range. Fractions are rounded by the conversion, so 2500.4 becomes 2500.

Today, moving the response time to 2500 from the pair 4 and 3 takes a switch in the caller. With the new method, passing 4, 3 and 2500 returns true, and the macro string for prefix "P" should then read "P,2500". Passing 4, 5 and 2500, or sub-block 2 with any parameter, returns false and assigns nothing. A test should pin down each of the four numbers, both kinds of mismatch, an off-step gain that returns true yet keeps the old value, and 70000 and -5 for parameter 3 without an exception. Existing callers are unaffected, as this only adds a method, and the header gains a sentence about it.

@@ -6,6 +6,7 @@
  * The same values are written out as config lines, group and macro strings, and a fixed-width
  * command payload built with C1Packet. A payload is read back in the same parameter order through
  * the same setters, so parsed values pass the same range and step rules as any other assignment.
+ * A single AGC value can also be set by its sub-block and parameter number, under the same rules.
  */
 using PelreTix;
   using System;
@@ -378,6 +379,35 @@
           public virtual void GetEPAGroupConfigString(ref string configString)
           {
               configString = string.Format("{0},{1}", (ushort)4, ID);
+          }
+  
+          /// <summary>
+          /// Counterpart of GetEPAMacroString: assigns one AGC value through its setter. Returns
+          /// false and assigns nothing when the numbers match no value here; true means only that
+          /// they matched, as the setter can still reject an off-step value.
+          /// </summary>
+          public virtual bool SetEPAMacroValue(uint subBlockNumber, uint parameterNumber, decimal value)
+          {
+              if (subBlockNumber != 4)
+                  return false;
+              switch (parameterNumber)
+              {
+                  case 1:
+                      HUD001HMicrophoneAGC_AGC_GAIN = value;
+                      return true;
+                  case 2:
+                      HUD001HMicrophoneAGC_AGC_TARGET_LEVEL = value;
+                      return true;
+                  case 3:
+                      // Limited to the ushort range first, so that Convert.ToUInt16 cannot overflow.
+                      HUD001HMicrophoneAGC_AGC_RESPONSE_TIME = Convert.ToUInt16(Math.Min(Math.Max(value, ushort.MinValue), ushort.MaxValue));
+                      return true;
+                  case 4:
+                      HUD001HMicrophoneAGC_AGC_THRESHOLD = value;
+                      return true;
+                  default:
+                      return false;
+              }
           }
   
           /// <summary>
